When the blog module's install or uninstall fails, the failure tells nobody which step went wrong. An exception from registering an operation, attaching operations to a task, assigning a task to a role, removing a custom field entity, or saving or deleting a mail template comes out with no mention of the blog object involved. Worse, if a task or the admin role cannot be created, install skips it silently and reports success with permissions missing. Every such failure should stop the step and name the object involved, keeping the original error as the cause.

Today the installer leans entirely on whatever the platform managers throw. In InstallDB, the loop over `BXBlog.Operations.GetNames()` calls `BXRoleOperationManager.Create(ops[i], BXBlogModuleConfiguration.Id)` for each missing name. If the third of those calls throws, the exception carries whatever the data layer put in it. It says nothing about which operation name was being registered. Someone reading an install log then has to reconstruct the loop state by hand.

InstallData has a sharper problem than vague messages. After `BXRoleTaskManager.Create`, the code checks `(task != null) && (task.GetOperations().Count == 0)`, and the comment next to it admits that a null task is simply skipped. Take the member task. If Create returns null for "BXBlogMember", no operations get attached. Later, in the community mapping, `BXRoleTaskManager.GetByName("BXBlogMember")` returns null, so the "User" role never receives the task. InstallData then calls `base.InstallData()` and returns normally. The module appears installed, yet ordinary users have no blog permissions, and nothing says why. The admin role works the same way. If `BXRoleManager.Create` returns null, the `blogAdminRole != null` test quietly drops the step that puts the installing user into the role.

The remaining places are all "the call threw, but which one?" cases. The first is `BXRoleTaskManager.AddTasksToOperations` for a given task. The second is `BXRoleManager.AddRolesToTasks` for a role and task pair. The third is the two `BXCustomEntityManager.RemoveEntity` calls inside one transaction in UninstallDB. The last two are `template.Save()` in InstallEvents, which runs at most once per event type and language, and `template.Delete()` in UninstallEvents. In the template loops especially, the event name and language id are exactly what an administrator needs to know.

I want each of these failures to surface as an exception whose message names the blog object: the operation name and module id, the task, the role, the entity id, or the event name and language. The original exception stays attached as the inner exception, so the low-level detail is not lost. I'll use `InvalidOperationException` because it is in the standard library and fits "the installer could not complete this step". Building the message repeats in every spot, so I'll add one small private static helper to the class. It takes the inner exception, a format string and arguments, and returns the exception through `string.Format`. `string.Format` matches the file's older C# style, with anonymous delegates and no interpolation. Being private, the helper changes nothing any other file relies on. `BXBlogModule` only constructs the installer and goes through the overridden hooks, and none of their signatures change.

For the two null-result cases, the fix is to stop treating null as "skip". If `BXRoleTaskManager.Create` gives back null, InstallData throws, naming the task. The operation check then loses its null test, and the comment that described the skip must go, because it would become false. The same applies when `BXRoleManager.Create` yields no admin role. I'll leave the existing `blogAdminRole != null` term in the membership condition. It is now always true at that point, but it is harmless, and removing it buys nothing. The null checks on the identity and its user stay as they are. Having no current user during install is a legitimate situation, not a failure, so its comment stays true.

One alternative would be to localise these messages through `BXBlogModule.GetMessage`, the way task and role titles are. That would need new message keys in the module's resources. If a key were missing, the error text itself would turn into a missing-message artefact at the worst possible moment. Plain English format strings are more robust for diagnostics, so I'll keep the messages literal.

Another alternative is to pull `GetByName` and `Create` into a single try block per operation. I'll wrap only the `Create` call in InstallDB. A failing lookup is a broader database problem, and the loop index adds nothing useful there. To keep the shape readable, I'll invert the condition into `continue` and put the loop body in braces. The Russian comment about adding only missing operations stays where it is.

In UninstallDB, the two `RemoveEntity` calls get separate try/catch blocks. The message then says whether the blog or the post entity failed, and gives its id. Throwing from inside the `using` for the transaction still means `tran.Commit()` is never reached, so the existing comment about that remains accurate. I'll extend it only to say the error names the entity. Whether disposal rolls the transaction back is up to `BXSqlTransaction`. It probably does, but I won't claim that in code comments.

I'm deliberately leaving the `catch { }` around the directory deletions in UninstallDB alone. Its comment documents the intent: a locked thumbnail or image directory must not stop the uninstall. Turning that into an exception would change what a successful uninstall means, and it isn't a missing-context problem. I'm also leaving `UninstallData`'s `cmd.Send()` alone. It has no blog object to name beyond the "blog" module id it already passes.

For a concrete contrast, take a site where `BXRoleTaskManager.Create("BXBlogMember", ...)` returns null. Under the present lines, InstallData finishes without error and "User" has no blog task. Under the new lines, it throws `InvalidOperationException` with "Could not create blog task 'BXBlogMember'." and an empty inner exception. Now take InstallEvents where `Save` throws for event type E on language "en". Today the caller sees only the raw save exception. After the change, it sees "Could not save mail template 'E' for language 'en'." with the save exception as the cause.

Callers will notice one thing: the exception type at these failure points becomes `InvalidOperationException`, with the original available as `InnerException`. Whatever drives module install and uninstall probably catches broadly and shows the message. If it matched on specific data-layer exception types, that still has to be checked. The task states this plainly, so it isn't a hidden change. Order of operations, the conditions under which things run, and all success paths stay identical. The new code only sits around the existing calls.

The community mapping loop keeps its existence checks for the role and task before assigning. Missing community roles such as "Guest" are still skipped, because that is intentional and not a failure. Only `AddRolesToTasks` itself gets wrapped, with the message naming both the task and the role.

Tests should cover four cases. First, a null result from task creation makes InstallData throw, naming the task. Second, a null admin role does the same, naming "BXBlogAdmin". Third, an exception from each wrapped call comes out as `InvalidOperationException` whose message contains the operation, task, role, entity or event and language, and whose `InnerException` is the original object. Fourth, with no failures, the sequence of manager calls matches today's exactly. That includes not throwing when the current identity has no user, and not throwing when a community role is absent.

@@ -36,9 +36,19 @@
             // Поэтому нет смысла инициализировать их из XML-файла установки.
             string[] ops = BXBlog.Operations.GetNames();
             for (int i = 0; i < ops.Length; i++)
+            {
                 // Добавлять те операции, которых еще нет (например, при обновлении)
-                if (BXRoleOperationManager.GetByName(ops[i]) == null)
+                if (BXRoleOperationManager.GetByName(ops[i]) != null)
+                    continue;
+                try
+                {
                     BXRoleOperationManager.Create(ops[i], BXBlogModuleConfiguration.Id);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateInstallerException(ex, "Could not register blog operation '{0}' for module '{1}'.", ops[i], BXBlogModuleConfiguration.Id);
+                }
+            }
             // The base installer runs only after every blog operation name exists in the operation
             // table.
             base.InstallDB();
@@ -61,8 +71,23 @@
                 using (BXSqlTransaction tran = con.BeginTransaction())
                 {
                     // Кастомные поля сущностей так просто не удаляются
-                    BXCustomEntityManager.RemoveEntity(BXBlogModuleConfiguration.BlogCustomFieldEntityId, tran);
-                    BXCustomEntityManager.RemoveEntity(BXBlogModuleConfiguration.PostCustomFieldEntityId, tran);
+                    // A failure names the entity that could not be removed.
+                    try
+                    {
+                        BXCustomEntityManager.RemoveEntity(BXBlogModuleConfiguration.BlogCustomFieldEntityId, tran);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateInstallerException(ex, "Could not remove the blog custom field entity '{0}'.", BXBlogModuleConfiguration.BlogCustomFieldEntityId);
+                    }
+                    try
+                    {
+                        BXCustomEntityManager.RemoveEntity(BXBlogModuleConfiguration.PostCustomFieldEntityId, tran);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateInstallerException(ex, "Could not remove the post custom field entity '{0}'.", BXBlogModuleConfiguration.PostCustomFieldEntityId);
+                    }
                     tran.Commit();
                 }
             }
@@ -124,11 +149,21 @@
                 if (task == null)
                     task = BXRoleTaskManager.Create(kvp.Key, BXBlogModule.GetMessage("Task." + kvp.Key + ".Title"), null);
 
-                // The null check covers Create returning no task. In that case the task is
-                // skipped.
-                if ((task != null) && (task.GetOperations().Count == 0))
-                {
-                    BXRoleTaskManager.AddTasksToOperations(new string[] { kvp.Key }, kvp.Value);
+                // Create returning no task is an installation failure: without the task, the
+                // role mapping below would silently leave its roles without permissions.
+                if (task == null)
+                    throw CreateInstallerException(null, "Could not create blog task '{0}'.", kvp.Key);
+
+                if (task.GetOperations().Count == 0)
+                {
+                    try
+                    {
+                        BXRoleTaskManager.AddTasksToOperations(new string[] { kvp.Key }, kvp.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateInstallerException(ex, "Could not attach operations ({0}) to blog task '{1}'.", string.Join(", ", kvp.Value), kvp.Key);
+                    }
                 }
             }
 
@@ -138,6 +173,8 @@
             BXRole blogAdminRole = BXRoleManager.GetByName(administratorTaskName);
             if (blogAdminRole == null)
                 blogAdminRole = BXRoleManager.Create(administratorTaskName, BXBlogModule.GetMessage("Role.BXBlogAdmin.Title"), true, null);
+            if (blogAdminRole == null)
+                throw CreateInstallerException(null, "Could not create blog role '{0}'.", administratorTaskName);
 
             // The installing user joins the admin role only if there is a current identity with a
             // user who is not already in it. With no identity or user, this step is skipped.
@@ -145,7 +182,14 @@
             if (blogAdminRole != null && identity != null && identity.User != null
                 && !identity.User.GetRoles().Exists(delegate(BXRole role) { return role.RoleName == blogAdminRole.RoleName; }))
             {
-                identity.User.AddToRole(blogAdminRole.RoleName, null, null);
+                try
+                {
+                    identity.User.AddToRole(blogAdminRole.RoleName, null, null);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateInstallerException(ex, "Could not add the installing user to blog role '{0}'.", blogAdminRole.RoleName);
+                }
             }
 
             // Для назначения ролей используем стандартные роли комьюнити:
@@ -169,7 +213,14 @@
                         && !role.GetTasks().Exists(delegate(BXRoleTask task) { return string.Equals(task.TaskName, taskName); })
                     )
                     {
-                        BXRoleManager.AddRolesToTasks(new string[] { roleName }, new string[] { taskName });
+                        try
+                        {
+                            BXRoleManager.AddRolesToTasks(new string[] { roleName }, new string[] { taskName });
+                        }
+                        catch (Exception ex)
+                        {
+                            throw CreateInstallerException(ex, "Could not assign blog task '{0}' to role '{1}'.", taskName, roleName);
+                        }
                     }
                 }
             }
@@ -229,7 +280,14 @@
                             template.Message = BXLoc.GetModuleMessage(lang.Id, "Blog", "EventTemplate." + eventName + ".Message");
 
                             template.Sites.AddRange(mailSites);
-                            template.Save();
+                            try
+                            {
+                                template.Save();
+                            }
+                            catch (Exception ex)
+                            {
+                                throw CreateInstallerException(ex, "Could not save mail template '{0}' for language '{1}'.", eventName, lang.Id);
+                            }
                         }
                     }
                 }
@@ -249,9 +307,22 @@
                         new BXFilterItem(BXMailerTemplate.Fields.Name, BXSqlFilterOperators.Equal, eventName)), null);
                 foreach (BXMailerTemplate template in templates)
                 {
-                    template.Delete();
-                }
-            }
+                    try
+                    {
+                        template.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateInstallerException(ex, "Could not delete mail template '{0}'.", eventName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Builds the exception thrown when an install or uninstall step of the blog module fails.</summary>
+        private static InvalidOperationException CreateInstallerException(Exception innerException, string format, params object[] args)
+        {
+            return new InvalidOperationException(string.Format(format, args), innerException);
         }
     }
 }
